On the five-card screen, the idle card flipping plays only until it is first stopped. After that, going back to the idle display shows motionless cards, some possibly left face up, and hiding and reopening the screen kills the flipping too. Showing a result also leaves the flipping and its sound running unseen. The flipping should run whenever the idle cards are on display, restarting with every card back showing, and should fall silent at once when it is stopped or a result appears. Asking for the idle display while it is already flipping must not disturb it.

The idle display is meant to be an endless wave: `FiveCardMask` flips five cards in each of two layouts, then restarts itself with the opposite flag. What launches it is a single check in `Update`, gated by `setCard`, which begins as true and is cleared on launch. Its own comment says the loop starts only once. That holds for the first idle period and fails for every later one.

The three public calls do not agree about who owns the loop. `StopFiveCardAnima` stops every coroutine and hides the animated panels. `StartAnimation` shows those panels again and hides the results, but neither starts a coroutine nor touches `setCard`. The root screen calls both, so the natural sequence of stop, result, idle again ends with panels that are visible and a loop that is gone.

`GetGameNum` has the opposite fault. It swaps the panels but leaves the loop alone, so unless something has stopped it first, the cards keep turning behind the result. The turning is invisible, but the flip sound is played from the tween callback of each card in the H layout, so it is still heard.

Stopping is also incomplete. `StopAllCoroutines` ends the wave, but the DOTween tweens already started carry on, as the present comment admits. Take a stop 0.3 seconds into the first pass, which runs with `isShow` false. Card 0 has finished its first 0.25 second half, so its back is hidden. Card 1 started at 0.2 seconds, so its callback arrives at 0.45, hides its back and plays a sound after the stop. Cards 2 to 4 never start and keep their backs. The next `StartAnimation` shows two faces and three backs, frozen.

With the new behaviour the same stop kills the tweens of cards 0 and 1 before they complete, so nothing happens at 0.45 seconds. All five cards in both layouts return to zero rotation with `Card_back` active. The next `StartAnimation` sets `setCard`, and the following `Update` launches `FiveCardMask(false)` from that even state, provided the game has been running for more than a second.

The simplest cure would be to call `StartCoroutine` directly in `StartAnimation`. I prefer to arm `setCard` and let `Update` do the launch. Unity refuses to start a coroutine on an inactive object, and `StartAnimation` can be called while the screen is hidden. `Update` only runs when the object is active, so the request simply waits. It also keeps the existing one-second condition in one place.

Arming alone is not enough, because a second `StartAnimation` during a running loop would launch a second wave over the first. Today such a call leaves the loop untouched, and I want to keep that. So I need to know whether a loop is alive, and a plain boolean, `flipping`, does that. A stored coroutine handle would suit less well, since the chain starts a new coroutine for each pass and the handle would have to be refreshed every time.

All halting goes through one method, `StopFlipLoop`. It clears any pending request first, so a stop that comes before the opening second has passed also prevents the delayed launch. If no loop is running it then returns without touching the cards, so calling stop and then `GetGameNum` does no extra work and a screen that has never flipped keeps the look it was given. Otherwise it stops the coroutines and resets each card.

The reset has to leave the back showing, not just straighten the card. The loop always opens with the pass that hides the back, so starting it on cards that already show faces would give a first wave with no visible change. The tween is killed without completing on purpose: completing it would run the callback, which swaps the children and plays the very sound I want to prevent.

Deactivation is a quieter route to the same dead loop. Unity drops coroutines when a game object is deactivated, and no method of this class is told. `flipping` would then stay true and block every later `StartAnimation`. I handle it in `OnEnable`: if the flag is still set, the remains are cleaned up and the loop is requested again. Doing it in `OnDisable` is riskier, because that also runs during teardown, when the card objects may already be destroyed.

`Start` needs care because it turns the idle panels on itself. If the root screen asks for a stop before `Start` has run, the request is cleared and the panels then appear with nothing to animate them, whereas today the loop would still begin. Having `Start` call `StartAnimation` sets the same four panels to the same states and arms the loop too, so the field no longer needs an initial value of true.

The flip itself is written out twice, once for `animCardH` and once for `animCardS`, differing only in the array and in the sound. Both copies end by zeroing three rotations, which is the pose the stop must now restore. Rather than write that pose a third and fourth time, I move the flip into `FlipAnimaCard` and the pose into `SetCardUpright`, used by both the natural end of a flip and the halt. The card arrives as a parameter, so each closure has its own and the per-iteration `index` copy is no longer needed.

The motion must not change. Both halves keep their 0.25 second duration and their eases, the first angle still comes from `rotateAngle` (125 for card 0, 54 for card 4), and the cards still start 0.2 seconds apart. The sound stays tied to the H layout through a `playSound` argument, after the second half has been started, so each card still sounds once. `DOKill` on the card's transform reaches both halves, because its `RectTransform` is that same transform and is what the tweens are created on.

A test should pin down the cycle: start, flip partway, stop, then check that every `Card_back` is active, all rotations are zero, and no further sound plays. After `StartAnimation` and a frame past the first second, exactly one loop should run. Two `StartAnimation` calls in a row must still give one loop. `GetGameNum` must silence a running loop even when passed null, since the panels switch in that case too. Deactivating and reactivating the object mid-wave should bring the loop back from the resting pose.

@@ -2,10 +2,11 @@
  * Shows five cards in two parallel layouts, the H and S sets, either as playing cards or as fruit
  * images, and switches between a looping flip animation and the dealt result. Start toggles the
  * mode once and wires both switch buttons to toggle it again; each toggle restyles the card backs
- * and redraws both the animated and the result faces. Update launches FiveCardMask once, which
- * flips the cards in a staggered wave and restarts itself with the opposite flag until
- * StopFiveCardAnima halts it. GetGameNum stores result codes in myCardNum, which SetCardGameImg
- * turns into sprites from UIGame30Root.bigCard or the fruit arrays.
+ * and redraws both the animated and the result faces. StartAnimation asks for the flip loop and
+ * Update launches FiveCardMask, which flips the cards in a staggered wave and restarts itself with
+ * the opposite flag until StopFiveCardAnima or GetGameNum halts it and puts the cards back at rest;
+ * the next StartAnimation asks for it again. GetGameNum stores result codes in myCardNum, which
+ * SetCardGameImg turns into sprites from UIGame30Root.bigCard or the fruit arrays.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,9 +50,14 @@
     /// </summary>
     private CardModel cardM;//卡牌模式
     /// <summary>
-    /// Cleared on the first launch so Update starts the flip loop only once.
-    /// </summary>
-    private bool setCard = true;
+    /// Set by StartAnimation to ask Update for the flip loop; cleared when the loop is launched or
+    /// halted.
+    /// </summary>
+    private bool setCard;
+    /// <summary>
+    /// True from the launch of the flip loop until StopFlipLoop, so only one loop runs at a time.
+    /// </summary>
+    private bool flipping;
     private int debugCardIndex;
     /// <summary>
     /// Five result codes read by SetCardGameImg; this default draws bigCard[1] in card mode, or
@@ -81,18 +87,26 @@
         switchPicH.onClick.AddListener(SetCardModle);
         switchPicS.onClick.AddListener(SetCardModle);
 
-        cardGameH.SetActive(false);
-        cardAnimaH.SetActive(true);
-        cardGameS.SetActive(false);
-        cardAnimaS.SetActive(true);
+        StartAnimation();
+    }
+    private void OnEnable()
+    {
+        // Deactivating the object drops its coroutines without any call to StopFlipLoop, so a loop
+        // that was running at that moment is cleaned up here and asked for again.
+        if (flipping)
+        {
+            StopFlipLoop();
+            setCard = true;
+        }
     }
     private void Update()
     {
         // Time.time counts from the start of the game, so the loop begins on the first frame after
-        // one second, or at once if this object appears later.
+        // one second, or on the next frame if it is asked for later.
         if (setCard && Time.time > 1)
         {
             setCard = false;
+            flipping = true;
             StartCoroutine(FiveCardMask(false));
         }
     }
@@ -153,6 +167,8 @@
         cardAnimaH.SetActive(false);
         cardGameS.SetActive(true);
         cardAnimaS.SetActive(false);
+        // Left alone, the loop would go on flipping and sounding behind the results.
+        StopFlipLoop();
         // Both layouts switch to the result panels in every case. A null or empty array keeps the
         // previous codes and skips the redraw; otherwise the array reference itself is stored, and
         // it needs at least five entries because SetCardGameImg reads indices 0 to 4.
@@ -165,9 +181,7 @@
     //停止开奖动画
     public void StopFiveCardAnima()
     {
-        // Stops every coroutine on this component, including the self-restarting FiveCardMask
-        // chain; DOTween tweens already running are not coroutines and carry on.
-        StopAllCoroutines();
+        StopFlipLoop();
         cardAnimaH.SetActive(false);
         cardAnimaS.SetActive(false);
     }
@@ -178,16 +192,73 @@
         cardAnimaS.SetActive(true);
         cardGameH.SetActive(false);
         cardGameS.SetActive(false);
+        // A loop that is already running keeps its place in the wave.
+        if (!flipping)
+        {
+            setCard = true;
+        }
+    }
+    //停止翻牌循环并复位动画牌
+    void StopFlipLoop()
+    {
+        setCard = false;
+        if (!flipping)
+        {
+            return;
+        }
+        flipping = false;
+        // Stops every coroutine on this component, including the self-restarting FiveCardMask
+        // chain. Tweens are not coroutines, so ResetAnimaCard kills them card by card.
+        StopAllCoroutines();
+        for (int i = 0; i < 5; i++)
+        {
+            ResetAnimaCard(animCardH[i]);
+            ResetAnimaCard(animCardS[i]);
+        }
+    }
+    //动画牌复位,显示牌背
+    void ResetAnimaCard(GameObject card)
+    {
+        // Killed without completing, so the child swap and the sound of a half-done flip do not
+        // arrive after the stop.
+        card.transform.DOKill();
+        SetCardUpright(card);
+        // The loop opens with the pass that hides the back, so the back has to be showing.
+        card.transform.Find("Card_back").gameObject.SetActive(true);
+    }
+    //牌和牌面、牌背的角度归零
+    void SetCardUpright(GameObject card)
+    {
+        card.transform.Find("Card_back").localRotation = Quaternion.Euler(0, 0, 0);
+        card.transform.Find("poker").localRotation = Quaternion.Euler(0, 0, 0);
+        card.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+    //翻转一张动画牌
+    void FlipAnimaCard(GameObject card, int rotateAngle, bool isShow, bool playSound)
+    {
+        RectTransform cardRect = card.GetComponent<RectTransform>();
+        Transform poker = card.transform.Find("poker");
+        Transform cardBack = card.transform.Find("Card_back");
+        cardRect.DOLocalRotate(new Vector3(0, rotateAngle * -1, 0), 0.25f).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            poker.localRotation = Quaternion.Euler(0, -180, 0);
+            cardBack.localRotation = Quaternion.Euler(0, -180, 0);
+            cardBack.gameObject.SetActive(isShow);
+            cardRect.DOLocalRotate(new Vector3(0, -180, 0), 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                SetCardUpright(card);
+            });
+            if (playSound)
+            {
+                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FivePoker.FivePoker_CARD_FLIPPING));
+            }
+        });
     }
     //执行开奖动画
     IEnumerator FiveCardMask(bool isShow)
     {
         for (int i = 0; i < 5; i++)
         {
-            // The tween callbacks run after the loop has moved on, and a for-loop variable is
-            // shared across iterations, so each closure needs this per-iteration copy to address
-            // its own card.
-            int index = i;
             int rotateAngle = 0;
             // Angles fall from 125 for card 0 to 54 for card 4, so the child swap happens at a
             // different angle for each card.
@@ -199,33 +270,10 @@
                 case 3: rotateAngle = 70; break;
                 case 4: rotateAngle = 54; break;
             }
-            animCardH[i].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, rotateAngle * -1, 0), 0.25f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                animCardH[index].transform.Find("poker").localRotation = Quaternion.Euler(0, -180, 0);
-                animCardH[index].transform.Find("Card_back").localRotation = Quaternion.Euler(0, -180, 0);
-                animCardH[index].transform.Find("Card_back").gameObject.SetActive(isShow);
-                animCardH[index].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, -180, 0), 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    animCardH[index].transform.Find("Card_back").localRotation = Quaternion.Euler(0, 0, 0);
-                    animCardH[index].transform.Find("poker").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-                    animCardH[index].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                });
-                // The flip sound is played only from the H tween, so each card sounds once rather
-                // than once per layout.
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FivePoker.FivePoker_CARD_FLIPPING));
-            });
-            animCardS[i].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, rotateAngle * -1, 0), 0.25f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                animCardS[index].transform.Find("poker").localRotation = Quaternion.Euler(0, -180, 0);
-                animCardS[index].transform.Find("Card_back").localRotation = Quaternion.Euler(0, -180, 0);
-                animCardS[index].transform.Find("Card_back").gameObject.SetActive(isShow);
-                animCardS[index].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, -180, 0), 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    animCardS[index].transform.Find("Card_back").localRotation = Quaternion.Euler(0, 0, 0);
-                    animCardS[index].transform.Find("poker").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
-                    animCardS[index].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                });
-            });
+            // The flip sound is played only for the H layout, so each card sounds once rather than
+            // once per layout.
+            FlipAnimaCard(animCardH[i], rotateAngle, isShow, true);
+            FlipAnimaCard(animCardS[i], rotateAngle, isShow, false);
             yield return new WaitForSeconds(0.2f);
         }
         // With five 0.2 s steps, a full pass takes about 1 s of staggered starts plus this 3 s
